The BeamChecker value classes that pair a units string with a value have nothing in common as far as the compiler knows: each of the twenty spells out the same two properties for itself. Code that wants to treat readings alike, say a temperature and a detector reading, has to be written once per class, and any change to the pair must be repeated twenty times. We want the pair defined once, and readings with the same type of value usable interchangeably where only units and value matter. Class names, property names, value types, defaults and serialized output must stay as they are.

Twenty classes here have the same body. Temperature, Pressure, Constancy, the two symmetries, Flatness, GantryAngle, FieldSizeX, FieldSizeY and the five detectors each declare a string units and a double value. Ssd, Doserate, Dose, WarningLevel and ActionLevel declare the same pair with an int, and FieldSizeString declares it with a string. The only real difference between any two of them is the name and, across three groups, the type of value.

The cost is not only repetition. Because each class declares its own units and value, the compiler sees twenty unrelated types that happen to look alike. A helper that formats a reading or compares it with a baseline cannot accept both a Flatness and a CenterDetector without an overload for each, or without falling back on dynamic or reflection. The classes already follow one convention, but the convention lives only in the reader's head.

What I want is one declaration of the pair that the named classes inherit. Since the type of value varies, the natural form is a generic base, UnitValue<T>, with units as a string and value as T. The fourteen measurement classes derive from UnitValue<double>, the five level and dose classes from UnitValue<int>, and FieldSizeString from UnitValue<string>. Each named class then has an empty body and exists purely for its name.

I considered an interface that each class implements instead. It would give shared code something to accept, but every class would still have to declare both properties, so the twenty copies would remain and gain an extra clause each. These are plain holders with no base class of their own, so inheritance costs nothing here and removes the duplication as well. An interface answers only half of the need.

Another route is to drop the named classes altogether and use the generic type directly wherever a reading is declared. That would break callers: AccessReader builds an Ssd with an object initializer, and JsonResponse has a property of type Doserate. The names also carry meaning in the model, since a FieldSizeX should not be assignable to a FieldSizeY by accident. Keeping each as its own derived class preserves that distinction while sharing the shape.

Making every value a double, so that one non-generic base would do, is also tempting and wrong. An int dose of 200 would start to serialize as 200.0, and callers that assign value to an int would stop compiling. FieldSizeString could not join at all. The type parameter is precisely what lets the value types stay exactly where they are while the pair is written once.

The object initializer for Ssd is a good check on source compatibility. Given new Ssd { units = "cm", value = 100 }, the present class sets its own two properties and yields units "cm" and value 100. With the base in place the same expression binds to the inherited setters, value is still an int because T is int, and the result reads back the same. An inherited settable property is as valid in an initializer as a declared one.

Defaults need the same care. Today an untouched Temperature has units null and value 0, an untouched Dose has value 0, and an untouched FieldSizeString has both properties null. An auto property of type T starts at the default of T, so double and int still give zero and string still gives null. The base should have no constructor and no initial values, otherwise one of these would quietly shift.

Serialization is where I would look hardest, because these objects probably end up as JSON. Json.NET by default picks up public inherited properties just like declared ones, so the names units and value stay. Order matters too if someone compares text: the base declares units before value, as every class does now, and the derived classes declare nothing of their own to interleave. The Ssd above should come out as {"units":"cm","value":100} both ways.

Now a case where the outcome differs on purpose. Suppose a helper takes any double reading and I hand it a Temperature with units "C" and value 22.5, then a TopDetector with units "%" and value 0.4. Under the present classes there is no parameter type short of object that accepts both. With the shared base the helper takes UnitValue<double>, accepts either object, and reads 22.5 and 0.4 as doubles without a cast.

The limit of this is worth stating. An Ssd is a UnitValue<int> and not a UnitValue<double>, and class generics in C# have no variance, so the int and double groups do not mix. That matches the wish, which covers readings with the same type of value. I would not add a second, non-generic layer just to expose units across all groups; nothing here needs it, and it can sit above the generic class later if something does.

I make the base abstract. A bare pair with no name says nothing about what was measured, and leaving it instantiable would invite code to skip the named classes. It also means a property typed as the base could not be deserialized without help, but no existing property can have that type, so nothing that works today is affected. For the type name I avoid Measurement, which is a likely word for something else in this model.

The comments mostly survive. The note that FieldSizeString holds a string, unlike FieldSizeX and FieldSizeY, remains true, as does the one saying that the values are ints from Ssd through ActionLevel. ActionLevel is still a single level with its units, as opposed to ActionLevels with its bare ints, and ActionLevels stays out of this because it has no such pair. The opening comment of the file should say where units and value now come from, since a reader would otherwise wonder at the empty bodies.

A test should pin three things. It should serialize one class from each group, such as Temperature, Ssd and FieldSizeString, and compare the exact text, including property order, then read it back. It should check the untouched defaults of the same three. And it should pass two different double readings through one method typed on the base. Separately, any code that reflects over only the declared members of these classes would now find none; that is unlikely, but it still has to be checked, and dependent assemblies need a rebuild because the accessors move to the base.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for BeamChecker values. Most pair a units string with a value: a double for
+ * Plain data classes for BeamChecker values. Most pair a units string with a value and inherit
+ * both properties from UnitValue, so their own bodies are empty. The value is a double for
  * measurements such as temperature, flatness, symmetry, gantry angle, field size and detector
  * readings, and an int for SSD, dose rate, dose, warning and action levels. Room, Energy and
  * RoomsEnergiesResponse nest into a response that holds rooms, each with its energies.
@@ -10,114 +11,90 @@
 
 namespace AllaLix.BeamChecker
 {
-    public class Temperature
+    /// <summary>
+    /// A value together with its units. Each reading below derives from this under its own name, so
+    /// code that needs only units and value can accept any reading with the same type of value.
+    /// </summary>
+    /// <typeparam name="T">The type of the value: double, int or string.</typeparam>
+    public abstract class UnitValue<T>
     {
+        /// <summary>
+        /// Declared before value so that units also comes first when a reading is serialized.
+        /// </summary>
         public string units { get; set; }
-        public double value { get; set; }
+        /// <summary>
+        /// Has no initial value, so it reads as the default of T until it is set.
+        /// </summary>
+        public T value { get; set; }
     }
-    public class Pressure
+    public class Temperature : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class Constancy
+    public class Pressure : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class AxialSymmetry
+    public class Constancy : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class TransSymmetry
+    public class AxialSymmetry : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class Flatness
+    public class TransSymmetry : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class GantryAngle
+    public class Flatness : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class FieldSizeX
+    public class GantryAngle : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class FieldSizeY
+    public class FieldSizeX : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
+    }
+    public class FieldSizeY : UnitValue<double>
+    {
     }
     /// <summary>
     /// Unlike FieldSizeX and FieldSizeY, the value here is a string rather than a number.
     /// </summary>
-    public class FieldSizeString
+    public class FieldSizeString : UnitValue<string>
     {
-        public string units { get; set; }
-        public string value { get; set; }
     }
-    public class RightDetector
+    public class RightDetector : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class BottomDetector
+    public class BottomDetector : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class LeftDetector
+    public class LeftDetector : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class TopDetector
+    public class TopDetector : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
-    public class CenterDetector
+    public class CenterDetector : UnitValue<double>
     {
-        public string units { get; set; }
-        public double value { get; set; }
     }
     /// <summary>
     /// From here to ActionLevel the value is an int, not a double like the classes above.
     /// </summary>
-    public class Ssd
+    public class Ssd : UnitValue<int>
     {
-        public string units { get; set; }
-        public int value { get; set; }
     }
-    public class Doserate
+    public class Doserate : UnitValue<int>
     {
-        public string units { get; set; }
-        public int value { get; set; }
     }
-    public class Dose
+    public class Dose : UnitValue<int>
     {
-        public string units { get; set; }
-        public int value { get; set; }
     }
-    public class WarningLevel
+    public class WarningLevel : UnitValue<int>
     {
-        public string units { get; set; }
-        public int value { get; set; }
     }
     /// <summary>
     /// A single level with its units; ActionLevels below holds ten bare ints with no units.
     /// </summary>
-    public class ActionLevel
+    public class ActionLevel : UnitValue<int>
     {
-        public string units { get; set; }
-        public int value { get; set; }
     }
     /// <summary>
     /// The ten action levels of a dynamic baseline, level one first.
